The Time and Trend info-panel setups are two near-identical blocks that differ only in the chart type they record. Any future tweak to the cursor panel of time-axis charts, such as width, legend or intersection values, has to be made twice, and the two can silently drift apart. Fold them into one shared definition while every chart type keeps exactly the configuration it gets today.

The factory `CreateForChartType` sends `ChartType.Time` and `ChartType.TimeHistory` to `CreateTimeConfig`, and `ChartType.Trend` to `CreateTrendConfig`. Both private builders return an object initializer with the same values: `ShowLegend = true`, `ShowCursors = true`, `CursorCount = 2`, `ShowCursorDelta = true`, `ShowIntersectionValues = true`, `ShowCustomInfo = false` and `PanelWidth = 150`. The only difference is the `ChartType` they assign. Nothing in the file needs these two charts to diverge. The duplication is just an invitation for one of them to be changed and the other forgotten, and then Time and Trend charts would quietly render different side panels.

I want a single private builder that takes the chart type as a parameter and holds the shared initializer once. The switch then calls it with `ChartType.Time` for both the Time and TimeHistory cases and with `ChartType.Trend` for the Trend case. Passing `ChartType.Time` explicitly for TimeHistory keeps the existing behaviour, and the comment at the top of the switch saying that the returned `ChartType` does not always match the requested one stays true. I considered going further and building a generic builder with every flag as a parameter for Orbit, FFT and PowerMeter as well. Those differ in cursor count, custom items and titles, though, and a long positional parameter list would be harder to read than the initializers it replaces. The Time/Trend pair is the one place where the configs are truly identical, so that is where merging pays off.

Callers only reach these builders through `CreateForChartType`. `BaseChartViewModel` lazily calls it and then reads `PanelWidth`, `ShowLegend`, `ShowCustomInfo`, `CustomInfoTitle` and `CustomInfoItems`. The builders are private, so renaming and merging them affects nothing outside the class. The inline comments on the flags move into the shared builder. The note that ShowLegend and ShowIntersectionValues are on, and that any chart built on this config must render both, has to name Trend as well as Time, because it now describes both. The summary comment also has to cover both chart families.

Take two inputs. Today `CreateForChartType(ChartType.TimeHistory)` yields `ChartType = Time`, `CursorCount = 2`, `ShowCursorDelta = true` and `PanelWidth = 150`. Afterwards it goes through the shared builder with `ChartType.Time` and yields exactly the same. `CreateForChartType(ChartType.Trend)` today yields `ChartType = Trend` with the same flags and width 150. Afterwards the shared builder receives `ChartType.Trend` and produces the same object. `CustomInfoItems` is still the empty list from the constructor in both cases, and `CustomInfoTitle` stays null, so the view model still falls back to "Info".

A test should pin down that Time, TimeHistory and Trend all return two cursors with delta and intersection values on, a legend, no custom info and width 150. It should check that TimeHistory reports `ChartType.Time` and Trend reports `ChartType.Trend`. It should also check that the other types, including the default fallback at 120 pixels, are untouched.

@@ -88,9 +88,9 @@
                 case ChartType.TimeHistory:
                     // Two cursors are paired with ShowCursorDelta. The delta is only meaningful
                     // when CursorCount is 2.
-                    return CreateTimeConfig();
+                    return CreateTimeAxisConfig(ChartType.Time);
                 case ChartType.Trend:
-                    return CreateTrendConfig();
+                    return CreateTimeAxisConfig(ChartType.Trend);
                 case ChartType.TrendTable:
                     // A PanelWidth of 0 with everything turned off means no side panel is laid out
                     // for the numeric table.
@@ -113,40 +113,21 @@
         }
         
         /// <summary>
-        /// Configuration pour Time Chart / TimeHistory:
+        /// Configuration commune pour Time Chart / TimeHistory et Trend Chart (axe X = temps):
         /// - Légende par défaut visible (compacte, expandée si clic)
-        /// - Curseurs: delta temps + amplitudes aux intersections (toujours visibles)
-        /// </summary>
-        private static ChartInfoPanelConfig CreateTimeConfig()
-        {
-            // In this initializer ShowLegend and ShowIntersectionValues are on for Time charts.
-            // Any chart built on this config must render both.
-            return new ChartInfoPanelConfig
-            {
-                ChartType = ChartType.Time,
+        /// - Curseurs: delta temps + valeurs aux intersections (par courbe, toujours visibles)
+        /// </summary>
+        private static ChartInfoPanelConfig CreateTimeAxisConfig(ChartType chartType)
+        {
+            // In this initializer ShowLegend and ShowIntersectionValues are on for Time and Trend
+            // charts. Any chart built on this config must render both.
+            return new ChartInfoPanelConfig
+            {
+                ChartType = chartType,
                 ShowLegend = true,
                 ShowCursors = true,
                 CursorCount = 2,
                 ShowCursorDelta = true,           // Delta temps visible
-                ShowIntersectionValues = true,    // Valeurs aux intersections
-                ShowCustomInfo = false,           // Pas d'infos supplémentaires pour Time
-                PanelWidth = 150
-            };
-        }
-        /// <summary>
-        /// Configuration pour Trend Chart (axe Y = valeur, axe X = temps):
-        /// - Légende visible (expandée si clic)
-        /// - Curseurs: delta temps + valeurs Y aux intersections (par courbe)
-        /// </summary>
-        private static ChartInfoPanelConfig CreateTrendConfig()
-        {
-            return new ChartInfoPanelConfig
-            {
-                ChartType = ChartType.Trend,
-                ShowLegend = true,
-                ShowCursors = true,
-                CursorCount = 2,
-                ShowCursorDelta = true,           // Delta temps affiché
                 ShowIntersectionValues = true,    // Valeurs aux intersections
                 ShowCustomInfo = false,           // Pas d'infos supplémentaires
                 PanelWidth = 150
